A linetype wrapper reports the length of its pattern and how many segments it has, but gives no help in laying that pattern along a curve. Anyone drawing or measuring dashes has to work out alone whether the linetype repeats at all, where a given distance falls within the pattern at a chosen scale, and what scale makes a curve end on a whole repeat. Solid linetypes and negative distances are easy to get wrong. The wrapper should answer these three questions itself, reject unusable scales, lengths and distances clearly, and leave every existing reading as it is.

The linetype wrapper today is a set of plain reads. PatternLength returns the number the native side gives for one pass of the pattern, SegmentCount returns how many segments there are, and Segments hands back the array, which stays native. Each value is correct by itself, but none says how the pattern behaves once it is laid along something with a length of its own. That step is the reason most callers would want the pattern length at all, and it is left entirely to them.

The arithmetic looks trivial and is not. Take a linetype with two segments and a pattern length of 4. For a distance of 9 a caller writes 9 % 4 and gets 1, which is right. For a distance of -3 the same expression gives -3, because the C# remainder keeps the sign of the left operand, while the useful answer is 1. For a linetype whose pattern length is 0 the expression gives NaN, which then travels quietly into whatever is computed next.

The first thing I need is a single answer to whether there is a repeating pattern. A positive length is not enough, since a lone segment simply runs into its own next copy and never alternates with anything. So HasRepeatingPattern asks for at least two segments and a pattern length above zero. I keep the two in a named constant with a short explanation, because a bare 2 in a comparison would leave the next reader guessing. A NaN length fails the comparison too, so it counts as not repeating.

The second piece is PatternOffsetAt, which takes a distance and a scale. I have to choose the units of the result. Returning it in scaled units seems natural at first, but the caller's next move is probably to walk the segments to find which one covers that point, and those come back just as they are held natively. So I divide the distance by the scale first and return an offset measured against the unscaled PatternLength. With length 4, scale 2 and distance 9, one drawn repeat is 8 long, the point is 1 past its start, and the result is 0.5.

Negative distances wrap from the end of the pattern, so -3 at scale 1 gives 1. There is a rounding trap here: a tiny negative remainder plus the pattern length can round to the pattern length itself, which lies outside the promised range. I treat that as the start of the next repeat and return 0. The same last comparison also catches a NaN, which could arise only if dividing by an extremely small scale overflowed.

The third piece is FitPatternScale, for making a curve end on a whole repeat. It works out how many repeats the requested scale would draw, rounds that to the nearest whole number, and returns the scale at which that many fill the length. With pattern length 4, scale 1 and a curve of 9, the count is 2.25, so two repeats are kept and the result is 1.125. Feeding that back in, distance 9 at scale 1.125 gives an offset of 0, so the two members agree with each other.

Short curves need a floor. A curve of length 1 with the same pattern would round to zero repeats, and dividing by that gives infinity. I hold the count at one or more, so the answer there is 0.25. For ties I state the rounding mode explicitly, since the default for Math.Round goes to the even neighbour: a length of 10 is 2.5 repeats and would become 2, while 14 is 3.5 and would become 4. Counting a half upward makes both cases behave alike, and 10 then gives three repeats at a scale of about 0.833.

A member that returns how many whole repeats fit in a length is tempting too, but I leave it out. Rounding down is fragile with doubles: 0.3 divided by 0.1 lands just under 3 and would be reported as 2. Curing that needs a tolerance, and nothing here suggests what it should be. Rounding to the nearest count, as the fitting does, has no such weakness near whole numbers. I also decide against storing a scale on the wrapper, because then PatternLength would either ignore it or change its meaning for existing callers.

Non-repeating linetypes are ordinary input, so they get ordinary answers: the offset is 0 and the fitted scale is the one passed in. A caller can run every curve through the same path without testing first. Bad arguments are a different matter. A scale or curve length that is zero, negative, NaN or infinite has no sensible answer, and the same goes for a distance that is not finite, so these throw ArgumentOutOfRangeException naming the argument. The checks come before the pattern test, so a mistake shows up even on a solid linetype.

None of the new members touches a native pointer. They go through SegmentCount and PatternLength, which already call GC.KeepAlive after the native call, so lifetime handling stays in one place. The cost is a few extra cheap reads. The existing signatures and bodies are untouched; PatternLength and Segments only gain comments that say they are unscaled and point to the new members, and the opening comment mentions where the derived values come from.

MRhinoLinetype derives from OnLinetype, so it picks up the new members without any work. Whether that class, or another part of this partial one, already uses one of these names still has to be checked, though I think it unlikely. I leave the interfaces alone, because other implementers would be forced to follow. Unit conversion also stays with the caller: distances are taken in the pattern's own units, and a conversion factor can be folded into the scale.

Tests should pin the values above with a two-segment pattern of length 4: offsets of 1 for both 9 and -3 at scale 1, 0.5 for 9 at scale 2, and 0 at exactly 4. Fitting should give 1.125 for 9, 0.25 for 1 and about 0.833 for 10. A single-segment linetype should report no repeating pattern, give offset 0 and return its scale unchanged. Zero and NaN scales should throw on both kinds of linetype.

@@ -3,7 +3,8 @@
  * Index and id go through the shared model-component calls, while pattern and segment data use
  * linetype-specific calls on m_cptr. Const and writable wrappers differ as in the other object
  * wrappers, with only the writable one setting m_ptr. Every read calls GC.KeepAlive after its
- * native call.
+ * native call. The pattern placement members (HasRepeatingPattern, PatternOffsetAt and
+ * FitPatternScale) are worked out from those reads and make no native call of their own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,11 @@
     internal unsafe ON_Linetype* m_cptr;
 
     /// <summary>
+    /// Fewest segments that can alternate; a lone segment only runs into its own next repeat.
+    /// </summary>
+    private const int MinRepeatingSegments = 2;
+
+    /// <summary>
     /// Const wrapper: m_ptr stays null and no delete flag reaches the base. If the body fails, the
     /// base is disposed before the exception leaves.
     /// </summary>
@@ -116,18 +122,34 @@
       GC.KeepAlive(this);
       return rc;
     }
+    /// <summary>
+    /// Length of one repeat at scale 1. PatternOffsetAt and FitPatternScale take a scale, so callers
+    /// need not multiply this value themselves.
+    /// </summary>
     public unsafe double PatternLength()
     {
       double rc = UnsafeNativeMethods.ON_Linetype_PatternLength(m_cptr);
       GC.KeepAlive(this);
       return rc;
     }
+    /// <summary>
+    /// True when the segments form a pattern that repeats along a curve. False for a linetype that
+    /// draws as one unbroken run, or whose pattern has no length to repeat over.
+    /// </summary>
+    public bool HasRepeatingPattern()
+    {
+      return SegmentCount() >= MinRepeatingSegments && PatternLength() > 0.0;
+    }
     public unsafe int SegmentCount()
     {
       int rc = UnsafeNativeMethods.ON_Linetype_SegmentCount(m_cptr);
       GC.KeepAlive(this);
       return rc;
     }
+    /// <summary>
+    /// The segments as the native linetype holds them, with no scale applied. An offset from
+    /// PatternOffsetAt is unscaled too, so it can be compared with them directly.
+    /// </summary>
     public unsafe IArrayOnLinetypeSegment Segments()
     {
       // The segment array stays native. Passing this as owner gives the returned
@@ -135,6 +157,52 @@
       ON_LinetypeSegmentArray* rc = UnsafeNativeMethods.ON_Linetype_Segments(m_cptr);
       GC.KeepAlive(this);
       return new ArrayOnLinetypeSegment(rc, this);
+    }
+
+    /// <summary>
+    /// Where a distance along a curve falls within one repeat, for a pattern that starts at
+    /// distance zero and is drawn at the given scale. The result is in the unscaled units of
+    /// PatternLength, from 0 up to but not including PatternLength. Negative distances wrap round
+    /// from the end of the pattern. Always 0 for a linetype without a repeating pattern.
+    /// </summary>
+    public double PatternOffsetAt(double distance, double scale)
+    {
+      if (double.IsNaN(distance) || double.IsInfinity(distance))
+        throw new ArgumentOutOfRangeException("distance", "distance must be a finite number");
+      RequirePositive(scale, "scale");
+      if (!HasRepeatingPattern())
+        return 0.0;
+
+      double pattern_length = PatternLength();
+      double offset = (distance / scale) % pattern_length;
+      if (offset < 0.0)
+        offset += pattern_length;
+      // A tiny negative remainder can round up to the full length, which is the next start.
+      return offset < pattern_length ? offset : 0.0;
+    }
+
+    /// <summary>
+    /// Scale at which a whole number of repeats fills the length. The count is the one nearest to
+    /// what the given scale would draw, a half counting up, and never less than one. The given
+    /// scale comes back unchanged for a linetype without a repeating pattern.
+    /// </summary>
+    public double FitPatternScale(double length, double scale)
+    {
+      RequirePositive(length, "length");
+      RequirePositive(scale, "scale");
+      if (!HasRepeatingPattern())
+        return scale;
+
+      double pattern_length = PatternLength();
+      double repeats = Math.Round(length / (pattern_length * scale), MidpointRounding.AwayFromZero);
+      return length / (Math.Max(repeats, 1.0) * pattern_length);
+    }
+
+    private static void RequirePositive(double value, string name)
+    {
+      // Written so that NaN fails as well.
+      if (!(value > 0.0) || double.IsInfinity(value))
+        throw new ArgumentOutOfRangeException(name, name + " must be a finite number above zero");
     }
 
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
